On the delivery areas screen, every add, edit or delete refills the grid, and nothing then brings it back to the area being worked on. With a long list, someone who has just corrected a fee has to hunt for that row again to check it or to carry on with the next one.

After a successful save, the grid should be on the new area. After an update, it should be on the edited area, and after a delete, on the row that moves into the deleted one's place. The form should still return to its new-entry state, with messages and checks unchanged.

All three successful paths on this screen end the same way: the business object makes the change, clear_date resets the form, load_date refills the grid, and a message confirms the result. None of them says anything about where the grid should stand afterwards. Because load_date puts the rows in afresh through tbl_Area.Rows.Add, the position the user had is probably lost and the grid falls back to its first row. That hardly matters with five areas. With several dozen, each fee correction costs a search through the list.

What is needed is a step after the reload that makes the right row current, and it has to come before the confirmation box so the user sees the result behind the message. Assigning CurrentCell on a DataGridView is the natural way to do this, since it both moves the selection and scrolls the cell into view. I aim it at the Area_Name cell and not the id, because the control refuses a hidden cell as the current one and an id column is the likelier of the two to be hidden. That the name column is shown in the designer still has to be confirmed.

One option is to remember the row number before the reload and go back to it. That suits a delete but not the other two. A new area has no earlier row number, and an edited area can move if the rows come back ordered by name or the user has sorted the grid by a column. So I split the work in two: find_area turns a column and a value into a row index in the grid's present order, and show_area moves to an index. Searching the grid's rows instead of the table's matters for the same reason, as a sorted grid and its table can disagree about positions.

Each path then looks up its area by whatever identifies it. An update has the id in area_NO_txt, which clear_date leaves alone, so the lookup can run after the reload. A save has no id to hand, since the present call to Add_Area ignores any result, so it goes by name. The save path refuses a name that already exists, which makes the name a sound key there. The name must be copied out first, because clear_date empties the name box, and reading it after the reset would search for an empty string.

A delete is the odd one, as the area is gone once the reload finishes. Its index has to be taken beforehand, and after the reload the same index holds the following row. I look that index up by the hidden id and do not use CurrentRow. The id is what Delete_Area receives, while the arrow keys can move the current row without a click, so the two may differ.

Take a grid holding ids 4, 7 and 9 in that order. Updating 9 today leaves the grid wherever the refill puts it, most likely on 4; with the lookup, find_area gives 2 and the grid stands on 9. Deleting 7 takes index 1 before the call, and after the reload index 1 is 9, so the user carries on from there. Deleting 9 takes index 2, but only two rows remain, so the index is limited to 1 and the grid lands on 7.

The limit in show_area covers the remaining cases in a single comparison. If the only area is deleted, the smaller of 0 and minus 1 is minus 1, and the method returns without touching the grid. A lookup that finds nothing also yields minus 1, for instance if the database stores the name in a slightly different form, and then the grid simply stays where the reload left it. I take the limit from tbl_Area's row count and not the grid's, so that a blank entry row, if the designer allows one, is never chosen.

Making a row current from code does not raise the grid's Click event, so the boxes are not refilled and the buttons do not switch to the edit state. The form therefore stays ready for a new entry, as it does now after each action, and the user still clicks the row to edit it again. The confirmation texts and the validation before each change are untouched.

In the delete path the new step sits inside the existing try, so a failure there would be reported as the area still having customers, just as a failed reload already is. The comment describing that catch has to mention the extra step, and the overview at the top should say where the grid ends up. Manage_Delevery_Customer creates the screen with the parameterless constructor, and so do the delivery tests; that constructor keeps its shape.

Tests should pin down the current row after each action: the new name after a save, the same id after an update, the next row after deleting from the middle, the previous one after deleting the last, and no error after deleting the only area. A case with the grid sorted by name in descending order is worth having too, since it would expose any confusion between table order and grid order. One more check should confirm that Save is still enabled and Update disabled once the grid has moved.

@@ -2,7 +2,9 @@
  * Runs a screen for delivery areas: a grid lists the areas returned by Get_area_info, and text
  * boxes with four buttons add, edit or delete one. Each change goes through the Area business
  * object, then clear_date resets the buttons and boxes and load_date refills the grid from the
- * database. Clicking a grid row copies its id into the hidden area_NO_txt box and its name and fee
+ * database. After that show_area moves the grid to the area just added or edited, or to the row
+ * that takes a deleted area's place. Clicking a grid row copies its id into the hidden
+ * area_NO_txt box and its name and fee
  * into the visible boxes, and Update and Delete later read that id. The buttons switch between two
  * states: after clear_date only Save is enabled, and after a row click Save is disabled and the
  * other three are enabled.
@@ -89,6 +91,36 @@
             DGV_Area.DataSource = tbl_Area;
         }
 
+        /// <summary>
+        /// Returns the index of the first grid row whose cell in the given column holds the given
+        /// text, or -1 when there is none.
+        /// </summary>
+        int find_area(string column, string value)
+        {
+            // The grid is searched rather than tbl_Area, because the user may have sorted it and
+            // the two orders can then differ.
+            for (int i = 0; i < DGV_Area.Rows.Count; i++)
+            {
+                if (Convert.ToString(DGV_Area.Rows[i].Cells[column].Value) == value)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current and scrolls it into view. An index past the
+        /// end means the last area; a negative index or an empty grid changes nothing.
+        /// </summary>
+        void show_area(int index)
+        {
+            // tbl_Area holds only real areas, so a blank entry row of the grid is never chosen.
+            index = Math.Min(index, tbl_Area.Rows.Count - 1);
+            if (index < 0)
+                return;
+            // This does not raise Click, so the boxes and buttons keep their new-entry state.
+            DGV_Area.CurrentCell = DGV_Area.Rows[index].Cells["Area_Name"];
+        }
+
         private void Add_area_Load(object sender, EventArgs e)
         {
             // The buttons are set before the first fill, so the screen opens ready to add an area.
@@ -127,11 +159,15 @@
                     {
                         if (NameTxt.Texts != "")
                         {
-                            Area.Add_Area(NameTxt.Texts, price);
+                            // The name is kept because clear_date empties the box, and it is the
+                            // only key known here for finding the new row.
+                            string added_name = NameTxt.Texts;
+                            Area.Add_Area(added_name, price);
                             // Resetting before reloading leaves the grid showing the new area and
                             // the form ready for another entry.
                             clear_date();
                             load_date();
+                            show_area(find_area("Area_Name", added_name));
                             MessageBox.Show("تم إنشاء المنطقة بنجاح", "المنطقة", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
@@ -165,6 +201,8 @@
                     Area.Update_Area(Convert.ToInt32(area_NO_txt.Texts), NameTxt.Texts, price);
                     clear_date();
                     load_date();
+                    // clear_date leaves the hidden id in place, so it still names the edited area.
+                    show_area(find_area("Area_id", area_NO_txt.Texts));
                     MessageBox.Show("تم التعديل بنجاح", "التعديل", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -206,11 +244,16 @@
                 {
                     try
                     {
-                        // Any exception thrown by the delete or by the reload after it goes to the
-                        // catch below and is reported as the area still having customers.
+                        // The row is looked up before the delete; after the reload the same index
+                        // holds the area that followed it.
+                        int deleted_row = find_area("Area_id", area_NO_txt.Texts);
+                        // Any exception thrown by the delete, or by the reload and the row
+                        // selection after it, goes to the catch below and is reported as the area
+                        // still having customers.
                         Area.Delete_Area(Convert.ToInt32(area_NO_txt.Texts));
                         clear_date();
                         load_date();
+                        show_area(deleted_row);
                         MessageBox.Show("تم الحذف بنجاح", "الحذف", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch
